Icon names for the fluent font only resolve at the exact size in the table. The table mixes 24, 20 and 28 variants. A view that asks for "ic_fluent_window_24_regular" or "ic_fluent_settings_20_regular" gets the raw name printed as text, even though the same icon is mapped at another size. When the exact size is missing, the lookup should fall back to the same fluent icon at a size that is mapped.

GetFontInfo trims the name and skips inputs of two characters or fewer. It then scans knownFontDictionaries in order and takes the glyph and the matching typeface from the first dictionary that contains the exact key. If no dictionary has the key, it leaves unicodeName as the trimmed input and typeFace null, so the view shows the name as plain text. The fluent dictionary holds most of its icons as "_24_regular" keys, but a few exist only as "_20_regular" (window, window_multiple, settings for calendar and people, wifi_warning, save_sync, tab_desktop, grid_kanban) or "_28_regular" (image). The size in the name only picks a design grid. The view scales the glyph to its own text size anyway, so a caller that guesses the wrong size gets a name on screen instead of a usable icon.

I keep the exact match first, so existing names resolve exactly as today. Only when the scan finds nothing do I try a fallback, and only for names that start with "ic_fluent_" and end with "_regular". I remove the suffix and take the segment after the last underscore. If that segment is a non-empty run of ASCII digits and the part before it is at least as long as the prefix alone, I rebuild the name with each size from a small static list, 24 first because most entries use it, then 20, then 28. The first rebuilt key that the fluent dictionary holds wins. I could add alias entries to the dictionary for every missing size, but that doubles a table that is already easy to get wrong by eye. Matching by prefix and suffix keeps the rule in one place and covers icons added later. The typeface comes from knownFontDictionaries.IndexOf(fluentSystemRegularIcons), not a hard-coded 0, so it follows the same index pairing the main scan relies on. To make the early return possible, the break inside the loop becomes a return.

Some inputs must keep their current result. "ic_fluent_24_regular" has no base name, because the last underscore sits inside the prefix, so it returns as text. A name like "ic_fluent_foo_regular" has no numeric size segment and also stays text. Names from the other fonts never carry the fluent prefix, so the priority order described in Initialize is untouched. The callers that pass resource strings or a fontUri and already match keep getting the same glyph. I update the GetFontInfo summary to describe the fallback.

Here is one example. "ic_fluent_window_24_regular" has no entry today, so it yields unicodeName "ic_fluent_window_24_regular" and a null typeface. With the fallback, 24 misses and 20 hits, so it yields "\uF8B5" with the fluent typeface. In the other direction, "ic_fluent_settings_20_regular" now resolves to "\uF6AA" through the 24 entry. "fa_rocket" still resolves in the first pass, and "A" still returns early.

A test should pin four things. An exact key still wins over the fallback. A missing size resolves to another mapped size with the fluent typeface. A name whose size segment is not numeric returns the trimmed input with a null typeface. A name with no base part returns the trimmed input with a null typeface.

@@ -360,9 +360,15 @@
         }
 
         /// <summary>
-        /// Resolves an icon name to its glyph and typeface. When nothing matches, unicodeName is
-        /// the trimmed input and typeFace is null, so callers can show the text as-is in the
-        /// default font. Null input gives null unicodeName.
+        /// Sizes tried, in this order, when a fluent name is not mapped at the size it asks for.
+        /// </summary>
+        static readonly int[] fluentFallbackSizes = { 24, 20, 28 };
+
+        /// <summary>
+        /// Resolves an icon name to its glyph and typeface. A fluent name whose size is not mapped
+        /// resolves to the same icon at the first mapped size in fluentFallbackSizes. When nothing
+        /// matches, unicodeName is the trimmed input and typeFace is null, so callers can show the
+        /// text as-is in the default font. Null input gives null unicodeName.
         /// </summary>
         public void GetFontInfo(string ttfName, out string unicodeName, out Typeface typeFace)
         {
@@ -388,7 +394,37 @@
                     unicodeName = knownFontDictionaries[i][ttfName];
                     // Relies on index alignment between the two lists.
                     typeFace = knownTypeFaces[i];
-                    break;
+                    return;
+                }
+            }
+
+            // A fluent name asking for a size that has no entry falls back to the same icon at
+            // another mapped size. Only the size segment may differ; the rest must match exactly.
+            const string fluentPrefix = "ic_fluent_";
+            const string fluentSuffix = "_regular";
+            if (!ttfName.StartsWith(fluentPrefix, StringComparison.Ordinal) || !ttfName.EndsWith(fluentSuffix, StringComparison.Ordinal))
+                return;
+
+            string sized = ttfName.Substring(0, ttfName.Length - fluentSuffix.Length);
+            int sizeStart = sized.LastIndexOf('_');
+            if (sizeStart < fluentPrefix.Length || sizeStart == sized.Length - 1)
+                return;
+
+            for (int j = sizeStart + 1; j < sized.Length; j++)
+            {
+                if (sized[j] < '0' || sized[j] > '9')
+                    return;
+            }
+
+            string baseName = sized.Substring(0, sizeStart);
+            int fluentIndex = knownFontDictionaries.IndexOf(fluentSystemRegularIcons);
+            foreach (int size in fluentFallbackSizes)
+            {
+                if (fluentIndex >= 0 && fluentSystemRegularIcons.TryGetValue($"{baseName}_{size}{fluentSuffix}", out string glyph))
+                {
+                    unicodeName = glyph;
+                    typeFace = knownTypeFaces[fluentIndex];
+                    return;
                 }
             }
         }
